Zombies with trace switched on lock onto the player from any distance. A tracing zombie spawned far up the road turns toward the player at once and keeps homing in for as long as it lives, so a tracing horde always converges however far away it is. Level designers want an optional sight distance: a tracing zombie should wander until the player comes near, keep chasing a little past that distance before giving up, and start chasing at once when it is shot from out of range. Zombies without a sight distance must behave exactly as they do now.

Today `Update` splits on `trace` alone. When it is true, every `traceUpdateTerm` seconds the zombie sets its rotation to `Quaternion.LookRotation` toward `PlayerManager.instance.getPlayerPosition()`. When it is false, it calls `newDirection` every `newDirTerm` seconds. Distance never enters the trace branch. A tracing zombie 40 units away turns toward the player exactly as one 3 units away does. Because `FixedUpdate` drives the body along `transform.forward`, that turn sends it straight at the player.

There is no middle ground between a zombie that ignores the player and one that knows where the player is from anywhere on the map. The scene setup creates zombies with `trace = true` and a `traceUpdateTerm` of 0.5, so each of them is a homing zombie. The need is a detection distance for tracing zombies, with the wandering behaviour the class already has as the fallback.

I add a public `traceRange` to the stat fields. It defaults to 0, and zero or less means "trace from any distance". That default is what keeps today's behaviour: every zombie built now, in prefabs, scenes or tests, has no range set and must keep homing exactly as before. A separate on/off flag would add nothing that a range of 0 does not already express.

I move the decision into a private `updateChasing` that returns whether the zombie chases this frame, and `Update` tests `trace && updateChasing()` instead of `trace`. The short-circuit means non-tracing zombies never run the new code. With `traceRange <= 0` the method returns true at once, so a tracing zombie with no range goes down the old trace branch on every frame, as it does now. That includes the case where `PlayerManager.instance` is missing. Today the trace branch then simply does nothing, and with a range of 0 it still takes that branch and does nothing.

With a positive range I measure distance on the ground plane. I take the vector from the zombie to the player, set its `y` to 0 and take its magnitude. Zombies sit near the ground, and `setLevel` clamps their spawn height to 0.2, while the player's position can sit at another height. A vertical offset should not decide whether a zombie notices someone standing beside it. When the player manager is absent, the method keeps the current `chasing` state rather than guessing. A zombie that never saw a player stays a wanderer.

A single threshold would make a zombie at the edge of its range flip between chasing and wandering as the player moves back and forth across the line. It would also throw a fresh random heading each time it loses the player. To avoid that I add hysteresis. The zombie starts chasing when the distance is at most `traceRange`, and stops only when the distance exceeds `traceRange * traceLoseFactor`, a private constant of 1.25. I keep the factor a constant rather than another public field because it is tuning of the mechanism, not a stat designers need per prefab.

For example, take `traceRange` 10. A wandering zombie with the player 12 units away keeps wandering. At 8 units it starts chasing. If the player backs off to 12 it keeps chasing, since 12 is not above 12.5, and at 13 it gives up. Under the present code the same zombie, with `trace` set, would have been chasing at 40 units and at every distance in between.

When the zombie gives up, I call `newDirection()` and set `lastNewDirTime` to `Time.time`. Without that, the zombie would keep walking along its last chase heading, straight toward where the player was, until the wander timer fired. That timer would probably fire on the very next frame anyway, because `lastNewDirTime` is only refreshed inside the wander branch and is stale after a long chase. Doing it explicitly at the moment of giving up makes the turn deliberate and restarts the wander interval from there. Going the other way needs no special handling. On the first chasing frame `lastTraceTime` is old, so `lastTraceTime + traceUpdateTerm < Time.time` holds and the zombie turns toward the player immediately.

A zombie that is shot from outside its range should not keep shuffling about while it takes fire. I add a public `alert()` that sets `chasing` and an end time `alertEndTime = Time.time + alertDuration`. `alertDuration` is a public field defaulting to 5 seconds. While `Time.time < alertEndTime`, `updateChasing` will not give up, and it starts chasing regardless of distance. Without that window, an alert from beyond 1.25 times the range would be undone on the next frame.

`alertEndTime` starts at -1. Since `Time.time` is never negative, no zombie counts as alerted at startup. A zero initial value would also have left every zombie unalerted at startup. `alert()` returns early for non-tracing or dead zombies, so wanderers are never pulled into a chase they have no code path for.

`takeDamage` calls `alert()` right after `health -= d.power`. The dead check at the top of `takeDamage` has already passed and `dead` is not yet set at that point, so the alert goes through. If the hit is lethal, `dead` becomes true a few lines later and `Update` returns before it looks at `chasing`, so the alert is harmless. Bullets call `takeDamage` only on living zombies, and the play tests call it on a zombie without asserting anything about movement. With `trace` false the alert is a no-op, and with `traceRange` 0 it only sets fields that the always-chase path ignores. Neither changes today's results.

I deliberately leave some things alone. Car crashes already end the zombie and set `crash`, which `newDirection` respects. The wall handler in `OnCollisionEnter` still calls `newDirection`, and for a chasing zombie the next trace turn overrides that as it does now. `setLevel` keeps scaling health, power and velocity only. Scaling sight distance by level would be a separate balancing decision. The top-of-file comment describes tracing as unconditional, so I extend it to mention the range and the shot alert.

A test should pin down several things. A tracing zombie with `traceRange` 0 turns toward a distant player just as before. With `traceRange` 10 and the player 20 units away on the ground plane, the zombie stays in wander mode. Moving the player to 8 units makes it turn toward the player. Moving back to 12 keeps it chasing, and 13 makes it give up and take a new heading. A non-lethal `takeDamage` on a ranged zombie with the player 30 units away makes it chase for `alertDuration` seconds even though 30 is beyond 12.5. It stops only after that window has passed.

Two more checks belong in that test. `alert()` on a zombie with `trace` false leaves its wandering untouched. Height difference alone must not bring a player into range: the player 9 units away horizontally but raised by several units still counts as 9.

@@ -1,7 +1,9 @@
 /*
  * A zombie that walks forward at a fixed speed through physics. It either wanders, turning to a
  * random heading every few seconds, or, when trace is set, turns toward the player at a set
- * interval. It dies when shot to zero health, hit by a car, lifted above 0.6 in y, or left more
+ * interval. With a positive traceRange a tracing zombie chases only while the player is near or
+ * for a while after being shot, and wanders otherwise. It dies when shot to zero health, hit by a
+ * car, lifted above 0.6 in y, or left more
  * than 26 behind the player on z. Dying drops an item or coin, adds score, and sets dead so
  * RoadManager removes it; setLevel scales its stats when it spawns.
  */
@@ -19,12 +21,24 @@
 
   public bool trace = false;
   public float traceUpdateTerm;
+  // Ground-plane distance within which a tracing zombie notices the player. Zero or less keeps
+  // tracing from any distance.
+  public float traceRange = 0f;
+  // Seconds a tracing zombie keeps chasing after being shot, even out of range.
+  public float alertDuration = 5f;
 
   public int point;
 
   private float lastTraceTime;
   private float lastNewDirTime;
   private float newDirTerm;
+
+  private bool chasing;
+  private float alertEndTime = -1f;
+
+  // A chasing zombie gives up only past this multiple of traceRange, so it does not flicker between
+  // chasing and wandering at the edge of its range.
+  private const float traceLoseFactor = 1.25f;
 
   public Transform center;
 
@@ -65,7 +79,7 @@
       return;
     }
 
-    if (trace)
+    if (trace && updateChasing())
     {
       if (lastTraceTime + traceUpdateTerm < Time.time)
       {
@@ -100,6 +114,56 @@
     }
   }
 
+  /// <summary>
+  /// Decides whether a tracing zombie chases the player this frame. Without a positive traceRange it
+  /// always chases. Otherwise it starts chasing once the player is within traceRange on the ground
+  /// plane or it has been alerted, and gives up only when it is no longer alerted and the player is
+  /// farther than traceRange * traceLoseFactor. Without a player it keeps its current state.
+  /// </summary>
+  private bool updateChasing()
+  {
+    if (traceRange <= 0f)
+    {
+      return true;
+    }
+    if (!PlayerManager.instance)
+    {
+      return chasing;
+    }
+
+    Vector3 diff = PlayerManager.instance.getPlayerPosition() - transform.position;
+    diff.y = 0;
+    float dist = diff.magnitude;
+    bool alerted = Time.time < alertEndTime;
+
+    if (!chasing && (alerted || dist <= traceRange))
+    {
+      chasing = true;
+    }
+    else if (chasing && !alerted && dist > traceRange * traceLoseFactor)
+    {
+      // Losing the player, the zombie takes a fresh wandering heading at once.
+      chasing = false;
+      newDirection();
+      lastNewDirTime = Time.time;
+    }
+    return chasing;
+  }
+
+  /// <summary>
+  /// Makes a tracing zombie chase the player at once and keep chasing for alertDuration seconds,
+  /// even from outside traceRange. Does nothing for a dead or non-tracing zombie.
+  /// </summary>
+  public void alert()
+  {
+    if (!trace || dead)
+    {
+      return;
+    }
+    alertEndTime = Time.time + alertDuration;
+    chasing = true;
+  }
+
   private void newDirection()
   {
     if (crash)
@@ -174,6 +238,8 @@
     Destroy(Instantiate(EffectManager.instance.blood2, center.position, Quaternion.identity), 0.6f);
 
     health -= d.power;
+    // A hit gives the shooter away, even from out of range.
+    alert();
 
     if (health <= 0)
     {
